Once a remover, changer or folderer run has been executed there is no way back. A wrong search string can rename hundreds of files and folders in one go, and a run that fails halfway leaves some deeper folders renamed and their parents not. The only fix today is renaming everything back by hand. After a run, it should be possible to reverse the renames and moves it actually made, in the same session, with failures reported like other errors. Deleted files and extracted archives can't come back and should be left as they are.

Execute works through FilesItems first, deleting toDel entries and moving files entries, then through FolderItems, renaming folders deepest first. Every failure goes into FailedItems. Nothing keeps track of what succeeded. Once Execute returns, the only record left is the plan in ItemList minus whatever landed in FailedItems. The comment in the directory pass admits this: when a parent rename fails, "deeper renames already done stay done". The tree is then half renamed and nothing can restore it.

What I want is an Undo operation on the same Renaming object that reverses exactly the changes Execute made. The simplest faithful source for that is a record built while Execute runs. So I keep a new list, DoneItems, next to FailedItems, with the same field, property and constructor pattern the class uses for every other list. Execute appends an entry to it right after File.Move or Directory.Move returns. The entry is added only if the move call did not throw, so the list holds real changes and nothing that merely was planned.

I considered deriving the undo set afterwards from ItemList, or from FilesItems plus FolderItems, minus FailedItems. That looks cheaper but it is wrong in several ways. The first pass of Execute also walks toDel entries, and Types other than toDel and files fall through its switch untouched but still count as handled. Neither of those is a reversible move. FailedItems membership is by reference, which only probably lines up. Most importantly, a difference of lists loses the order in which the changes really happened, and order is what makes the reversal work. Recording during Execute avoids all of that.

Order matters because of how the paths are built. As the Execute summary says, the recorded file paths still contain the old folder names, and folder entries carry their old parent paths. That is why Execute does files first and then folders deepest first. Undo must walk DoneItems in reverse. The shallowest folder that was renamed is restored first, so its old name exists again. Then the deeper folders come back, whose New paths sit under that old name. Last come the files, whose New paths contain the old folder names throughout. Going forward through the list would try to move a child out of a parent path that does not exist yet.

Here is an example with the remover and the search string ".sample". Suppose Execute moves "C:\m\Show.sample\ep1.sample.mkv" to "C:\m\Show.sample\ep1.mkv" and then renames the folder "C:\m\Show.sample" to its new name without ".sample". Today both changes are final. With the new code DoneItems holds the file entry followed by the folder entry. Undo first moves the folder from its New path back to "C:\m\Show.sample", which makes "C:\m\Show.sample\ep1.mkv" a valid path again. It then moves that file back to "C:\m\Show.sample\ep1.sample.mkv".

A second example covers a partial failure. Say a child folder rename succeeds and its parent's rename throws because the target already exists. FailedItems gets the parent and DoneItems gets the child. Undo then restores only the child, under the parent's unchanged old name, which is exactly the pre-run state.

I tell the two kinds of entry apart the way GenLists does. Type equal to cfg.Types.files means a file, handled with File.Move(le.New, le.Old). Anything else in DoneItems can only have come from FolderItems, whose Types lie above files, so Directory.Move reverses it. Deletion entries never enter the list, because File.Delete cannot be reversed. Unpacker entries never enter it either: the unpacker pass does not record anything, and its FolderItems is empty. For an unpacker run Undo therefore does nothing, and the extracted files stay where they are. I say this in the class header and in the Undo summary so nobody expects otherwise.

Failure handling copies Execute. A move that throws a SystemException is logged with the same "ERROR:" prefix, the extra Old/New/Type block when ExtendedOutput is on, and the details when cfg.LogExtended is set. A restored entry is removed from DoneItems and a failed one stays. I chose that over moving failures into FailedItems because FailedItems already means "could not execute" and the caller prints its count as the run's errors. Keeping failed restores in DoneItems also means a second Undo call can simply retry them. That is useful, for example, when a parent folder could not be restored because something held it open. The children of that parent fail in the same pass and are retried with it. I iterate by index from the end so that RemoveAt does not disturb the entries still to be visited. When something is left over, a single summary line reports the count.

Each entry Undo attempts advances progressBar1 by one step, just as Execute does per entry. A caller that wants a full bar should prepare it with DoneItems.Count first, much like the existing flow prepares it with ItemList.Count before Execute. I leave Executed alone. The caller uses it to decide whether to print the error summary, and an undone run was still executed. Simulate never touches DoneItems, so after a simulation Undo has nothing to do.

Execute clears DoneItems at its start. Undo then refers to the last run and not an accumulation of several. Renaming objects are normally built fresh per run anyway, because the main form constructs a new one each time, so this mostly guards against Execute being called twice on one instance.

I keep the undo record in memory only and do not write a journal file. Writing a journal would mean inventing a stored format and a place to keep it, and that is a much larger decision than this gap calls for. A session-level undo covers the realistic case: the user looks at the result, sees it went wrong, and reverses it.

There are edge cases left. The Folderer and SimpleFolderer may create target folders during the scan. Undo moves the files back out, but those folders stay behind, empty, because nothing records that Scanner created them. If something now occupies an entry's old path, for example a new file with the original name, File.Move refuses to overwrite. The entry is then logged and kept, which is the safe result. Folderer moves into Destination on another volume work in both directions with File.Move. A folder rename onto another volume already failed in Execute and was never recorded.

Several comments have to follow. The class header now mentions Undo and what it cannot reverse. The Execute summary says successful renames and moves are recorded. The directory-pass comment about deeper renames staying done now adds that Undo can move them back.

A test should run the changer over a temporary tree with nested matching folders and files. After Execute it should assert the new names exist. After Undo it should assert every original path is back and DoneItems is empty. A second case should include a toDel entry and check that Undo leaves the deletion alone without error. A third should block one restore by creating a file at an entry's old path, then check that the entry remains in DoneItems while the others are restored.

@@ -4,9 +4,10 @@
  * extracting archives with 7za. The constructor reads the selected tool's options from the main
  * form. Scanner then walks the folders and fills ItemList with ListElement entries, and GenLists
  * sorts those entries into the per-kind lists. Finally Simulate prints the plan or Execute
- * performs it, collecting each entry it could not handle in FailedItems. Messages go to
- * renamer.refreshStatus1, and each handled entry advances the main form's progress bar by one
- * step.
+ * performs it, collecting each entry it could not handle in FailedItems. Renames and moves that
+ * Execute completes are remembered, and Undo moves them back; deletions and extractions can't be
+ * reversed. Messages go to renamer.refreshStatus1, and each handled entry advances the main form's
+ * progress bar by one step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
 		/// </summary>
 		private List<ListElement> _filesItems;
 		private List<ListElement> _failedItems;
+		/// <summary>
+		/// File moves and folder renames that the last Execute completed, in the order they
+		/// happened. Undo walks it backwards and keeps only the entries it could not restore.
+		/// </summary>
+		private List<ListElement> _doneItems;
 		#endregion
 		#region Getter & Setter
 		public string[] WorkDirs
@@ -177,6 +183,11 @@
 		{
 			get { return this._failedItems; }
 			set { this._failedItems = value; }
+		}
+		public List<ListElement> DoneItems
+		{
+			get { return this._doneItems; }
+			set { this._doneItems = value; }
 		}
 		#endregion
 
@@ -199,6 +210,7 @@
 			FolderItems = new List<ListElement>();
 			DelItems = new List<ListElement>();
 			FailedItems = new List<ListElement>();
+			DoneItems = new List<ListElement>();
 			CutAtList = new List<string>();
 			SearchList = new List<string>();
 			DelExtList = new List<string>();
@@ -457,9 +469,13 @@
         /// Files must be handled before folders because their recorded paths still contain the old
         /// folder names; renaming a folder first would leave those paths pointing nowhere. A
         /// failure is logged, the entry goes to FailedItems, and the loop continues with the next
-        /// entry.
+        /// entry. Each file move and folder rename that succeeds is recorded in DoneItems, so Undo
+        /// can reverse it later; deletions and extractions are not recorded.
         /// </summary>
         public void Execute() {
+            // Undo refers to this run only, not to earlier runs of the same object.
+            DoneItems.Clear();
+
             #region Move files
             if (Tool != (int)cfg.ToolNames.Unpacker) {
                 foreach (ListElement le in FilesItems) {
@@ -494,6 +510,8 @@
                             // File.Move fails when the target name already exists, so a rename
                             // onto an existing file is logged below and the file stays as it was.
                             File.Move(le.Old, le.New);
+                            // Reached only when the move succeeded, so Undo reverses only real changes.
+                            DoneItems.Add(le);
 
                             if (ExtendedOutput) {
                                 renamer.refreshStatus1("Moved File\r\n" +
@@ -579,8 +597,9 @@
                 try {
                     // Directory.Move fails when the target already exists or lies on another
                     // volume. The folder then keeps its name, and deeper renames already done stay
-                    // done.
+                    // done until Undo moves them back.
                     Directory.Move(le.Old, le.New);
+                    DoneItems.Add(le);
 
                     if (ExtendedOutput) {
                         renamer.refreshStatus1("Moved Directory\r\n" +
@@ -607,6 +626,56 @@
             #endregion
 
             Executed = true;
+        }
+
+
+        /// <summary>
+        /// Moves back what the last Execute renamed or moved, newest first. Parents therefore get
+        /// their old names back before the entries recorded beneath them, whose paths still use
+        /// those old names. Deleted files and extracted archives are left as they are, and folders
+        /// the Folderer created stay behind. An entry that can't be restored is logged and kept in
+        /// DoneItems, so a later call can try it again. Each entry advances the progress bar by one
+        /// step.
+        /// </summary>
+        public void Undo() {
+            for (int i = DoneItems.Count - 1; i >= 0; i--) {
+                ListElement le = DoneItems[i];
+                try {
+                    // Only file moves and folder renames are recorded, and folder entries carry
+                    // a Type above files, as in GenLists.
+                    if (le.Type == (int)cfg.Types.files) {
+                        File.Move(le.New, le.Old);
+                    }
+                    else {
+                        Directory.Move(le.New, le.Old);
+                    }
+
+                    if (ExtendedOutput) {
+                        renamer.refreshStatus1("Restored\r\n" +
+                                         "  From: " + le.New + "\r\n" +
+                                         "  To  : " + le.Old + "\r\n");
+                    }
+                    DoneItems.RemoveAt(i);
+                }
+                catch (System.SystemException ex) {
+                    renamer.refreshStatus1("ERROR: Can't restore \r\n       " + le.Old + "\r\n");
+                    renamer.refreshStatus1("       " + ex.Message + "\r\n");
+                    if (ExtendedOutput) {
+                        renamer.refreshStatus1("  Old: " + le.Old + "\r\n" +
+                             "  New: " + le.New + "\r\n" +
+                             "  Type: " + le.Type + "\r\n");
+                    }
+                    if (renamer.cfg.LogExtended) {
+                        renamer.refreshStatus1("ERROR Details " + ex.ToString() + "\r\n");
+                    }
+                    renamer.refreshStatus1("\r\n");
+                }
+                renamer.mf.progressBar1.PerformStep();
+            }
+
+            if (DoneItems.Count > 0) {
+                renamer.refreshStatus1("Not restored: " + DoneItems.Count + "\r\n");
+            }
         }
 
 
